PlayerProgression keeps the player's fuel as plain settable numbers: Fuel, MaxFuel and the UnlimitedFuel flag. Nothing ties them together. Any code that starts a run or hands out fuel has to redo the same checks itself, and each spot can get them wrong: spending more than the tank holds, pushing a refill past the maximum, or charging a player who has unlimited fuel. I want one place in the progression class for fuel rules. It should answer "can the player afford this?", spend fuel only when affordable, add fuel with an optional cap, and refill to full. Saved-data loading must keep working as it does now.

Fuel lives in three auto-properties: Fuel, MaxFuel and LastRefuel. A fourth, UnlimitedFuel, sits up with the tutorial flags. All of them have public getters and setters and no logic behind them. The file's header already says the class holds fuel state. Loading code writes these values, and other code reads them, for example a builder that appends PlayerProgression.Fuel. Nothing in the class says what a legal fuel change looks like.

That gap is the weakness. Any code that charges fuel probably does something like Fuel -= cost after its own comparison. Any code that grants fuel probably adds to Fuel and then clamps to MaxFuel, or forgets to. UnlimitedFuel only means something if every one of those places remembers to check it. Each is a chance to drive Fuel negative or to bill a player who should not be billed.

I want a small set of static helpers next to the data. HasFuel(amount) answers whether a cost is covered. SpendFuel(amount) deducts only when covered and reports whether it did. AddFuel(amount, allowAboveMax) grants fuel and returns how much actually went in. RefillFuel() tops up to MaxFuel. Two read-only properties, IsFuelFull and MissingFuel, give the UI and reward code a direct answer instead of arithmetic on two properties.

I leave the existing properties as auto-properties with public setters. Adding a clamp to the Fuel setter would look tidy, but loading saved data assigns these properties in whatever order the loader chooses. Clamping Fuel against a MaxFuel that has not been loaded yet would silently lose fuel. It would also change what every current assignment does. So the rules live only in the new methods, and a doc comment on Fuel points gameplay code at them.

UnlimitedFuel needs a clear scope. I apply it only to affordability and spending. With the flag on, HasFuel is true for any amount and SpendFuel returns true without touching Fuel. The stored tank is kept intact for when the flag is turned off again. IsFuelFull, MissingFuel, AddFuel and RefillFuel work on the stored numbers only. That keeps them consistent with each other: MissingFuel is exactly what RefillFuel would add. I document this on UnlimitedFuel so nobody expects the flag to change the stored value.

SpendFuel is built on HasFuel, so the two can never disagree. HasFuel returns true for UnlimitedFuel, for amounts of zero or less, or when Fuel >= amount. SpendFuel first rejects negative amounts with an ArgumentOutOfRangeException, because a negative cost would quietly turn spending into a grant. It then returns false if HasFuel is false. Otherwise it subtracts unless UnlimitedFuel is set. A zero cost therefore always succeeds and leaves Fuel alone, even if a bad save left Fuel negative.

AddFuel also rejects negative amounts, for the same reason. Without allowAboveMax the amount is cut to Math.Min(amount, MissingFuel). MissingFuel is Math.Max(0, MaxFuel - Fuel), so a tank already at or above MaxFuel gets nothing and is not pulled down. With allowAboveMax set, the full amount goes in. This covers rewards that are meant to overfill, which the separate fuel purchase and sign-in fields suggest may exist. Returning the added amount lets a reward screen show what the player really got.

RefillFuel is simply AddFuel(MissingFuel, false). It returns the amount added and never lowers an overfilled tank. It deliberately does not stamp LastRefuel. I cannot tell from these lines whether that timestamp is local or UTC, or whether it marks the last regeneration tick or the last purchase. Writing it here could break a timing rule that probably lives elsewhere. The doc comment says callers keep stamping it themselves.

Here is an example. Fuel is 3, MaxFuel is 5 and UnlimitedFuel is off. Today a caller that writes Fuel -= 4 without checking leaves Fuel at -1. With the helpers, HasFuel(4) is false, SpendFuel(4) returns false and Fuel stays 3. SpendFuel(2) returns true and leaves 1. From Fuel 3, AddFuel(4, false) stores 5 and returns 2. AddFuel(4, true) stores 7 and returns 4. After that, MissingFuel is 0, IsFuelFull is true and RefillFuel returns 0 with Fuel still 7.

A second example: UnlimitedFuel is on and Fuel is 0. HasFuel(10) is true, and SpendFuel(10) returns true with Fuel still 0. MissingFuel still reports MaxFuel, because the stored tank is empty. That is intended and documented. A caller that shows a fuel bar while unlimited is active probably hides the bar anyway.

Beyond the helpers, three comments change. The header gains a sentence saying fuel rules sit in these helpers and that the properties stay settable for loading. That keeps "nothing in this class loads or saves data" true. UnlimitedFuel and Fuel get doc comments describing their relation to the helpers. No existing member is renamed, re-typed or changed in behaviour. Every current read and write of Fuel, MaxFuel, LastRefuel and UnlimitedFuel compiles and acts exactly as before, and the serializer's matching names are untouched. Everything needed, Math and ArgumentOutOfRangeException, comes from System, which is already imported.

Tests should pin down the following. SpendFuel leaves Fuel unchanged when it returns false. It never deducts under UnlimitedFuel. It throws for a negative amount, and a zero amount succeeds. AddFuel caps at MaxFuel, returns the capped amount, never lowers an overfilled tank, and passes the full amount through with allowAboveMax. RefillFuel returns exactly the MissingFuel seen before the call and leaves LastRefuel as it was.

@@ -4,6 +4,8 @@
  * The shop and garage code read these members directly, for example Vehicles by index and
  * ShopTutorialCompleted. Nothing in this class loads or saves data; BaseData in Serializer.cs
  * declares fields with mostly matching names.
+ * Fuel rules (affordability, spending, capped adding and refilling) live in the fuel helpers
+ * below; Fuel and MaxFuel stay freely settable so that loading code can restore them as stored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
     public static bool ComposeTutorialCompleted { get; set; }
     public static bool CharacterTutorialCompleted { get; set; }
     public static bool AchievementTutorialCompleted { get; set; }
+    /// <summary>
+    /// When set, HasFuel always succeeds and SpendFuel takes nothing; the stored Fuel value is kept
+    /// and still used by IsFuelFull, MissingFuel, AddFuel and RefillFuel.
+    /// </summary>
     public static bool UnlimitedFuel { get; set; }
 
     public static bool Paid { get; set; }
@@ -48,9 +54,35 @@
     public static int Credits { get; set; }
     public static int PremiumCredits { get; set; }
 
+    /// <summary>
+    /// Current fuel. Settable for loading saved data; gameplay code should go through HasFuel,
+    /// SpendFuel, AddFuel and RefillFuel so that UnlimitedFuel and MaxFuel are respected.
+    /// </summary>
     public static int Fuel { get; set; }
     public static int MaxFuel { get; set; }
     public static DateTime LastRefuel { get; set; }
+
+    /// <summary>
+    /// True when the stored Fuel has reached MaxFuel or gone above it.
+    /// </summary>
+    public static bool IsFuelFull
+    {
+        get
+        {
+            return Fuel >= MaxFuel;
+        }
+    }
+
+    /// <summary>
+    /// How much fuel RefillFuel would add; never negative, so a tank above MaxFuel gives 0.
+    /// </summary>
+    public static int MissingFuel
+    {
+        get
+        {
+            return Math.Max(0, MaxFuel - Fuel);
+        }
+    }
 
     // Amount of premium credit the player has purchased.
     public static int AmountOfPurchasedCurrency { get; set; }
@@ -102,6 +134,63 @@
     }
 
     /// <summary>
+    /// True if a cost of amount can be paid: always with UnlimitedFuel, otherwise when Fuel
+    /// covers amount. Amounts of zero or less are always covered.
+    /// </summary>
+    public static bool HasFuel(int amount)
+    {
+        return UnlimitedFuel || amount <= 0 || Fuel >= amount;
+    }
+
+    /// <summary>
+    /// Takes amount from Fuel and returns true, or returns false and leaves Fuel untouched when
+    /// HasFuel(amount) is false. With UnlimitedFuel nothing is taken and the result is true.
+    /// </summary>
+    public static bool SpendFuel(int amount)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", "Fuel cost cannot be negative.");
+        }
+        if (!HasFuel(amount))
+        {
+            return false;
+        }
+        if (!UnlimitedFuel)
+        {
+            Fuel -= amount;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds amount to Fuel and returns how much was actually added. Unless allowAboveMax is set
+    /// the result is capped at MaxFuel, and a tank already at or above MaxFuel gets nothing.
+    /// </summary>
+    public static int AddFuel(int amount, bool allowAboveMax)
+    {
+        if (amount < 0)
+        {
+            throw new ArgumentOutOfRangeException("amount", "Added fuel cannot be negative.");
+        }
+        if (!allowAboveMax)
+        {
+            amount = Math.Min(amount, MissingFuel);
+        }
+        Fuel += amount;
+        return amount;
+    }
+
+    /// <summary>
+    /// Fills Fuel up to MaxFuel and returns the amount added; a tank above MaxFuel is left as it
+    /// is. LastRefuel is not touched, callers that time regeneration keep stamping it themselves.
+    /// </summary>
+    public static int RefillFuel()
+    {
+        return AddFuel(MissingFuel, false);
+    }
+
+    /// <summary>
     /// Backing field behind VehicleParts, so the setter can sort the list it stores.
     /// </summary>
     static List<VehiclePart> vehicleParts;
